When two of the Client, Server and Subscriber tasks are given the same priority in the options dialog, the OK button goes grey and nothing says why. The user has to guess that the priorities are the cause and then compare the three numbers by hand.

The dialog should point at every priority box whose value is also used by another task, and say on hover which tasks it collides with. The hint should disappear as soon as the priorities differ again. When OK is available must stay exactly as it is today.

numFormParameter_ValueChanged is the only reaction to a changed priority in these lines. It compares the three spinners pairwise and writes the result to btnOk.Enabled. The comparison is right, but all it produces is one yes or no on a button, so the knowledge of which pair is equal is lost the moment it is computed.

That makes the dialog awkward at the point where the user needs help. A disabled button cannot be clicked, so any explanation tied to clicking OK stays out of reach while the priorities clash. The explanation has to appear by itself, next to the numbers that cause it, and the value-changed handler is the place that already knows when to show it.

With Client 12, Server 11 and Subscriber 10, stepping Server up to 12 makes the present handler evaluate Client != Server as false, so OK is disabled and nothing else happens. With the new lines OK is disabled just the same, but the Client box carries a marker whose tooltip ends with the Server caption, and the Server box carries one that ends with the Client caption. Subscriber, at 10, stays unmarked. Stepping Server back to 11 clears both markers and enables OK.

If all three stand at 10, the present lines again give only a grey button. The new lines mark all three boxes, and each tooltip lists the two other tasks. This is why I collect the names per box instead of reporting the first equal pair: someone who resolves one collision should not be surprised by a second one that was there all along.

I use the ErrorProvider from Windows Forms. It draws an icon beside a control and shows a text on hover, which is what is wanted, and it needs no permanent room for a message line. A message box from the value-changed handler would be the obvious alternative, but it would interrupt the user at every intermediate step: going from 10 to 12 past a neighbour at 11 passes through a collision that nobody needs to confirm. For the same reason I switch blinking off, so that stepping through values does not set icons flashing.

The comparison moves into a helper, CheckPriority, which looks at one box against the other two, sets or clears its marker and returns whether the value is unique. The handler stores the three results in separate variables before combining them. Chaining the calls directly with && would stop at the first clash and leave the remaining boxes with a missing or outdated marker. OK is enabled exactly when all three values are unique, which is the same condition as the three pairwise inequalities today.

The wording comes from sMsg_TaskValueDiff, so no new translation is needed. It is probably the text the OK handler uses for the same rule, which I still want to confirm. The task names come from the captions of the row labels, so the tooltip speaks the same language as the grid. That creates an ordering need: the captions must be localized before the priorities are assigned, or a clash present at load time would show the placeholder captions. I expect Init to load its captions first, and I spell the requirement out in the comment at the assignments so that it is not broken by accident later.

Loading deserves a closer look, because Init assigns Client, Server and Subscriber one after the other and each assignment can raise ValueChanged. In between, a freshly loaded Client value may equal the Server value that is about to be replaced. That does no lasting harm: every event recomputes all three markers from the current values, so the last real change leaves the correct picture. An assignment that changes nothing raises no event, but then the values are the ones already judged or the designer's own 12, 11 and 10, which do not clash. A stored configuration with equal priorities therefore opens with its markers already in place.

The provider has to exist before any event can reach the helper, so it is created along with the other controls in InitializeComponent. It is created inside components, like any other component that should be released with the form, and I give its icons a padding of four pixels so they do not touch the spinner. Whether the icon sits well between the priority and interval columns should be checked once on screen. The parameterless constructor is all that the main form, the plausibility check and the tests use, and it keeps its shape.

A test should set the three spinners and read the provider's text for each. Distinct values must give three empty texts and an enabled OK. One equal pair must give two texts, each naming the other task, and an empty third. Three equal values must give three texts with two names each. Returning to distinct values must clear everything, since a marker left behind would be worse than none.

@@ -46,6 +46,11 @@
         private GroupBox gbFormParameter_Client;
         private GroupBox gbFormParameter_Server;
         private CheckBox chbxFormParameter_SCLPrivateTag;
+        /// <summary>
+        /// Marks the priority boxes whose value is used by more than one task. It lives in
+        /// components and is released together with the form.
+        /// </summary>
+        private ErrorProvider epPriority;
 
         /// <summary>
         /// InitializeComponent must run first, because Init reads and overwrites the controls it
@@ -113,7 +118,8 @@
             if ((decimal)CGlobal.ListOfTasks.Find(x => x.Name == "Subscriber").Priority > numFormParameter_SubscriberPrio.Maximum)
                 CGlobal.ListOfTasks.Find(x => x.Name == "Subscriber").Priority = CGlobal.GetDefaultTaskPrio("Subscriber").Priority;
             // Setting Value can raise ValueChanged, so numFormParameter_ValueChanged already sets
-            // OK's enabled state while the form loads.
+            // OK's enabled state and the conflict markers while the form loads. The markers quote
+            // the task captions, so the captions have to be localized before this point.
             numFormParameter_ClientPrio.Value = CGlobal.ListOfTasks.Find(x => x.Name == "Client").Priority;
             numFormParameter_ServerPrio.Value = CGlobal.ListOfTasks.Find(x => x.Name == "Server").Priority;
             numFormParameter_SubscriberPrio.Value = CGlobal.ListOfTasks.Find(x => x.Name == "Subscriber").Priority;
@@ -309,14 +315,39 @@
                 tbxFormParameter_ClientInterval_Leave(sender, null);
         }
 
+        /// <summary>
+        /// Puts the conflict marker on a priority box whose value is also used by another task and
+        /// clears it otherwise. The tooltip of the marker names the tasks that share the value.
+        /// Returns true if the priority is unique.
+        /// </summary>
+        private bool CheckPriority(NumericUpDown numPrio)
+        {
+            string sTasks = "";
+
+            if (numPrio != numFormParameter_ClientPrio && numPrio.Value == numFormParameter_ClientPrio.Value)
+                sTasks += "\n" + lblFormParameter_Client.Text;
+            if (numPrio != numFormParameter_SubscriberPrio && numPrio.Value == numFormParameter_SubscriberPrio.Value)
+                sTasks += "\n" + lblFormParameter_Subscriber.Text;
+            if (numPrio != numFormParameter_ServerPrio && numPrio.Value == numFormParameter_ServerPrio.Value)
+                sTasks += "\n" + lblFormParameter_Server.Text;
+
+            bool bUnique = sTasks == "";
+            // An empty text removes the marker.
+            epPriority.SetError(numPrio, bUnique ? "" : CLanguageModel.GetText("sMsg_TaskValueDiff") + sTasks);
+            return bUnique;
+        }
+
         private void numFormParameter_ValueChanged(object sender, EventArgs e)
         {
+            // All three boxes are checked before the results are combined, because a short-circuit
+            // would leave outdated markers on the boxes that were skipped.
+            bool bClientUnique = CheckPriority(numFormParameter_ClientPrio);
+            bool bSubscriberUnique = CheckPriority(numFormParameter_SubscriberPrio);
+            bool bServerUnique = CheckPriority(numFormParameter_ServerPrio);
+
             // Keeps OK disabled while any two priorities are equal, matching the check in
             // btnOk_Click.
-            btnOk.Enabled =
-            numFormParameter_ClientPrio.Value != numFormParameter_SubscriberPrio.Value &&
-            numFormParameter_ClientPrio.Value != numFormParameter_ServerPrio.Value &&
-            numFormParameter_ServerPrio.Value != numFormParameter_SubscriberPrio.Value;
+            btnOk.Enabled = bClientUnique && bSubscriberUnique && bServerUnique;
         }
 
         private void tbxFormParameter_DefaultPollingTime_Leave(object sender, EventArgs e)
@@ -374,6 +405,7 @@
             this.gbFormParameter_Client = new System.Windows.Forms.GroupBox();
             this.gbFormParameter_Server = new System.Windows.Forms.GroupBox();
             this.chbxFormParameter_SCLPrivateTag = new System.Windows.Forms.CheckBox();
+            this.epPriority = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numFormParameter_ClientPrio)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numFormParameter_ServerPrio)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numFormParameter_SubscriberPrio)).BeginInit();
@@ -586,6 +618,14 @@
             this.chbxFormParameter_SCLPrivateTag.Text = "#Aktivierung des privaten SCL Bereichs";
             this.chbxFormParameter_SCLPrivateTag.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.chbxFormParameter_SCLPrivateTag.UseVisualStyleBackColor = true;
+            // 
+            // epPriority
+            // 
+            this.epPriority.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epPriority.ContainerControl = this;
+            this.epPriority.SetIconPadding(this.numFormParameter_ClientPrio, 4);
+            this.epPriority.SetIconPadding(this.numFormParameter_SubscriberPrio, 4);
+            this.epPriority.SetIconPadding(this.numFormParameter_ServerPrio, 4);
             // 
             // FormOptions
             //
